Loading stock quantities into PELBEVO_TMPGIACDETERP is slow for large selections, because all three loaders send the database a separate INSERT for every row they read. A selection with many items, warehouses and sizes turns into thousands of tiny statements while the source reader stays open. Please have the loaders write their rows in groups, so the number of statements no longer grows one for one with the rows. Stored values, the tick on each row and rethrowing on failure must stay as they are. It is fine if a failed load leaves fewer rows behind than today.

All three loaders finish in the same way. Each prepares an INSERT into PELBEVO_TMPGIACDETERP with five parameters, opens a reader on its source query and, for each row, sets four parameter values and calls ExecuteNonQuery. The tick is bound once and the other four change per row. The cost is therefore one statement and one round trip for every item, warehouse and size index that comes back.

That cost is easy to underestimate because these rows are small and numerous. An item with stock in ten warehouses and eight sizes can give eighty rows, so a few hundred items can give tens of thousands. No transaction is opened around the inserts, so each one probably also commits on its own. The source reader stays open for the whole time, so slow writing stretches the read as well.

What I want is a writer that takes rows as the loaders produce them and sends them in groups. The INSERT text is the same in substance in all three loaders, as is the parameter list, so the grouping belongs in one place. What really differs is how a row is read: the loader on PELBEVO_VEN_R parses ItemCode from text and truncates a decimal Qta, while the other two use ReadInt32 and ReadInt. I leave that conversion in each loader and share only what comes after it.

The shape is two private methods. AccodaRiga takes the four converted values, puts them in the loader's list and calls ScriviRighe once the list holds RIGHE_PER_INSERT rows. ScriviRighe builds one INSERT with a VALUES entry per waiting row, runs it through this.database and clears the list. Each loader calls ScriviRighe once more after its reader is closed, for the last partial group. That final call is the one thing that must not be forgotten, because without it the tail of every load is silently missing.

SqlBulkCopy is the obvious alternative and would be faster still. I pass on it because it matches destination column names with exact case, and the casing in this INSERT need not be the casing in the table definition. It also skips check constraints and triggers unless told otherwise, and it would open its own path to the database. A multi-row INSERT keeps the same table, the same column list and the same database object, which makes it a much smaller step in behaviour.

I also consider keeping the single-row command and wrapping the loop in a transaction. That saves the commits but keeps a round trip per row, which is the part that grows. For the loader that reads from the main database, an INSERT from a SELECT would remove the client entirely, but it would have to reproduce the int.Parse failure and the truncating cast in SQL, and it would not help the two loaders that read from another database.

The group size has two hard limits. SQL Server accepts at most 1000 rows in one VALUES list and at most 2100 parameters in one command. The tick can be shared by every entry, so a group of n rows needs 4n + 1 parameters, which puts the ceiling at a little over 500 rows. I choose 200, which gives 801 parameters. That removes nearly all the round trips and keeps each statement quick to compile. Multi-row VALUES needs SQL Server 2008 or later, which probably holds here but is worth checking on the oldest installation.

Take a source that returns 450 rows. The present loop runs 450 INSERT statements. With groups of 200, AccodaRiga writes at row 200 and again at row 400, and the call after the reader writes the remaining 50, so there are three statements for the same 450 rows. If the source returns exactly 200 rows, the group goes out inside the loop, the list is empty afterwards, and ScriviRighe returns at once instead of building an INSERT with no values. An empty source takes the same exit.

The values themselves must not move. A row read from PELBEVO_VEN_R with ItemCode "1234" and Qta -2.7 is stored today as 1234 and -2, because int.Parse and the (int) cast run before the parameter is set. Under the new code the same two expressions are arguments to AccodaRiga, so 1234 and -2 are what wait in the list. The parameter types also stay Int64, Int32 and String as now. I keep the waiting values as object, since the present code passes the results of the DataUtils calls straight to a parameter and I do not want to add a conversion of my own.

Failure is where a caller can notice a difference. Suppose row 250 has an ItemCode that cannot be converted. Today the first 249 rows are already in the table when the exception leaves the loop. With groups, only the first 200 are there, and the 49 waiting rows are never sent. If the INSERT itself fails, none of that group is stored, because a single statement either succeeds or fails as a whole. The exception still reaches the existing catch blocks, which rethrow. This is not an all-or-nothing load and I do not claim that it is.

One detail concerns Magazzino. When a string parameter has no explicit size, ADO.NET derives it from the value, so a group mixing codes of two and four characters would carry a different parameter signature from the next group, and the server could compile each one again. With a single row that hardly matters; with 200 it could eat part of the gain. I therefore set the size to 4000 on that parameter. It is a declared maximum and does not pad the value, and full groups then share both text and signature.

The list is a local of each loader rather than a field. The loaders are public, so they can be called on their own, and a field would let rows left over from a failed call be written under the next call's tick. With a local, the waiting rows disappear with the exception. Passing the tick along with the list also keeps it clear which value is written.

Several comments describe the row-by-row approach and would become false: the header's sentence about a reused command, the notes on the insert command in the loaders, and the remarks that rows are inserted one at a time. I reword or drop them where the code they describe changes. If the work table has an insert trigger, it would fire once per group instead of once per row; a work table like this probably has none, but that should be checked.

A test should load sources of 0, 1, 199, 200, 201 and 450 rows and compare the work table with the source row for row, including the tick, since errors in grouping show up at the boundaries. For 450 rows it should also count three INSERT statements. A further case should place an unreadable ItemCode at row 250, then confirm that the exception comes out and that 200 rows remain. One case for the loader on PELBEVO_VEN_R should pin -2.7 being stored as -2.

@@ -5,7 +5,7 @@
  * CreaReport drives the whole flow: it resolves item codes from the request filter, calls the
  * three loaders in order, runs the report batch, deletes its work rows and passes the tick on to
  * label preparation. The three loaders share one pattern. Each builds quoted IN lists, reads rows
- * from a source query and inserts them one at a time through a reused parameterized command. The
+ * from a source query and queues them for a shared writer that inserts them in blocks. The
  * tick is the only thing that separates one run's work rows from another's, so every step must use
  * the same value.
  */
@@ -23,6 +23,69 @@
     /// </summary>
     public class ReportEtichettemineZo:BelvaTro.BusinessLayer.BusinessIntelligence.ReportEtichette
     {
+        /// <summary>
+        /// Work rows written by one INSERT. Each row takes four parameters plus the shared tick, so
+        /// 200 rows need 801. SQL Server allows 2100 parameters per command and 1000 rows per
+        /// VALUES list.
+        /// </summary>
+        private const int RIGHE_PER_INSERT = 200;
+
+        /// <summary>
+        /// Queues one work row and writes the whole block once it is full. The caller must call
+        /// ScriviRighe after its last row, or the final partial block is lost.
+        /// </summary>
+        private void AccodaRiga(List<object[]> righe, long tick, object itemCode, object magazzino, object indtag, object qta)
+        {
+            righe.Add(new object[] { itemCode, magazzino, indtag, qta });
+
+            if (righe.Count >= RIGHE_PER_INSERT)
+                ScriviRighe(righe, tick);
+        }
+
+        /// <summary>
+        /// Inserts the queued rows into PELBEVO_TMPGIACDETERP with a single statement and empties
+        /// the queue. Does nothing when the queue is empty.
+        /// </summary>
+        private void ScriviRighe(List<object[]> righe, long tick)
+        {
+            if (righe.Count == 0)
+                return;
+
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+            sql.Append(" INSERT INTO [PELBEVO_TMPGIACDETERP]\n");
+            sql.Append("([Tick],[ItemCode], [Magazzino],[Indtag],[Qta])\n");
+            sql.Append("VALUES\n");
+            for (int i = 0; i < righe.Count; i++)
+            {
+                if (i != 0)
+                    sql.Append(",\n");
+                sql.AppendFormat("(@Tick, @ItemCode{0}, @Magazzino{0}, @Indtag{0}, @Qta{0})", i);
+            }
+
+            using (System.Data.Common.DbCommand tempCommand = this.database.GetSqlStringCommand(sql.ToString()))
+            {
+                tempCommand.CommandTimeout = 0;
+
+                // One tick parameter serves every row of the block.
+                this.database.AddInParameter(tempCommand, "Tick", System.Data.DbType.Int64, tick);
+                for (int i = 0; i < righe.Count; i++)
+                {
+                    object[] riga = righe[i];
+                    this.database.AddInParameter(tempCommand, "ItemCode" + i, System.Data.DbType.Int32, riga[0]);
+                    this.database.AddInParameter(tempCommand, "Magazzino" + i, System.Data.DbType.String, riga[1]);
+                    // A fixed size keeps the parameter signature equal for all full blocks, so the
+                    // server can reuse one plan whatever the length of the warehouse codes.
+                    tempCommand.Parameters[tempCommand.Parameters.Count - 1].Size = 4000;
+                    this.database.AddInParameter(tempCommand, "Indtag" + i, System.Data.DbType.Int32, riga[2]);
+                    this.database.AddInParameter(tempCommand, "Qta" + i, System.Data.DbType.Int32, riga[3]);
+                }
+
+                this.database.ExecuteNonQuery(tempCommand);
+            }
+
+            righe.Clear();
+        }
+
         /// <summary>
         /// Reads quantities from VS_MagCapB1 in a second database, whose connection string is keyed
         /// by "MINEZO" plus the main catalog name. Each non-zero row is inserted into
@@ -119,48 +182,36 @@
                  // the work table.
                  query += " ) as a where Qta <> 0 ";
 
-                // The same insert text is used by all three loaders. Their rows therefore mix in
-                // one table and are told apart only by Tick.
-                string querytemplocal = " INSERT INTO [PELBEVO_TMPGIACDETERP]\n" +
-                                       "([Tick],[ItemCode], [Magazzino],[Indtag],[Qta])\n" +
-                                  "VALUES\n" +
-                                       "(@Tick, @ItemCode, @Magazzino, @Indtag, @Qta ) ";
-
-                using (System.Data.Common.DbCommand tempCommand = this.database.GetSqlStringCommand(querytemplocal))
+                // Rows wait here until a block is full. All three loaders write through the same
+                // helper, so their rows mix in one table and are told apart only by Tick.
+                List<object[]> righe = new List<object[]>();
+
                 using (System.Data.Common.DbCommand dstarCommand = databasedstar.GetSqlStringCommand(query))
                 {
                     // CommandTimeout 0 means no time limit for either the long source read or the
                     // inserts.
                     dstarCommand.CommandText = query;
                     dstarCommand.CommandTimeout = 0;
-                    tempCommand.CommandText = querytemplocal;
-                    tempCommand.CommandTimeout = 0;
-
-                    // Tick is bound once with its value. The other parameters are declared empty
-                    // and set for each row. ItemCode is Int32, so source item codes must be
-                    // numeric.
-                    this.database.AddInParameter(tempCommand, "Tick", System.Data.DbType.Int64, tick);
-                    this.database.AddInParameter(tempCommand, "ItemCode", System.Data.DbType.Int32);
-                    this.database.AddInParameter(tempCommand, "Magazzino", System.Data.DbType.String);
-                    this.database.AddInParameter(tempCommand, "Indtag", System.Data.DbType.Int32);
-                    this.database.AddInParameter(tempCommand, "Qta", System.Data.DbType.Int32);
-
-                    // Rows are streamed and inserted one by one, with no transaction opened here.
-                    // Rows inserted before an exception stay in the work table.
+
+                    // Rows are streamed and written block by block, with no transaction opened
+                    // here. Blocks written before an exception stay in the work table.
                     using (System.Data.IDataReader rd = databasedstar.ExecuteReader(dstarCommand))
                     {
                         while (rd.Read())
                         {
                             // ItemCode and the quantities are converted to int to match the
-                            // parameter types declared above.
-                            this.database.SetParameterValue(tempCommand, "ItemCode", BelvaTro.Common.Data.DataUtils.ReadInt32(rd["ItemCode"]));
-                            this.database.SetParameterValue(tempCommand, "Magazzino", BelvaTro.Common.Data.DataUtils.ReadString(rd["Magazzino"], true));
-                            this.database.SetParameterValue(tempCommand, "Indtag", BelvaTro.Common.Data.DataUtils.ReadInt(rd["Indtag"]));
-                            this.database.SetParameterValue(tempCommand, "Qta", BelvaTro.Common.Data.DataUtils.ReadInt(rd["Qta"]));
-
-                            this.database.ExecuteNonQuery(tempCommand);
+                            // parameter types used by ScriviRighe, so source item codes must be
+                            // numeric.
+                            AccodaRiga(righe, tick,
+                                BelvaTro.Common.Data.DataUtils.ReadInt32(rd["ItemCode"]),
+                                BelvaTro.Common.Data.DataUtils.ReadString(rd["Magazzino"], true),
+                                BelvaTro.Common.Data.DataUtils.ReadInt(rd["Indtag"]),
+                                BelvaTro.Common.Data.DataUtils.ReadInt(rd["Qta"]));
                         }
                     }
+
+                    // Writes the last, partly filled block.
+                    ScriviRighe(righe, tick);
                 }
 
                 ret = true;
@@ -257,28 +308,13 @@
                 
 
 
-                string querytemplocal = " INSERT INTO [PELBEVO_TMPGIACDETERP]\n" +
-                                           "([Tick],[ItemCode], [Magazzino],[Indtag],[Qta])\n" +
-                                      "VALUES\n" +
-                                            "(@Tick, @ItemCode, @Magazzino, @Indtag, @Qta ) ";
-
-                // Both commands are disposed at the end of the block; the insert command is reused
-                // for every row read.
-                using (System.Data.Common.DbCommand tempCommand = this.database.GetSqlStringCommand(querytemplocal))
+                // Rows read from the view wait here until a block is full.
+                List<object[]> righe = new List<object[]>();
+
                 using (System.Data.Common.DbCommand dstarCommand = databasedstar.GetSqlStringCommand(query))
                 {
                     dstarCommand.CommandText = query;
                     dstarCommand.CommandTimeout = 0;
-                    tempCommand.CommandText = querytemplocal;
-                    tempCommand.CommandTimeout = 0;
-
-                    // Same parameter layout as the other loaders, with Tick fixed and the rest set
-                    // per row.
-                    this.database.AddInParameter(tempCommand, "Tick", System.Data.DbType.Int64, tick);
-                    this.database.AddInParameter(tempCommand, "ItemCode", System.Data.DbType.Int32);
-                    this.database.AddInParameter(tempCommand, "Magazzino", System.Data.DbType.String);
-                    this.database.AddInParameter(tempCommand, "Indtag", System.Data.DbType.Int32);
-                    this.database.AddInParameter(tempCommand, "Qta", System.Data.DbType.Int32);
 
                     using (System.Data.IDataReader rd = databasedstar.ExecuteReader(dstarCommand))
                     {
@@ -286,14 +322,16 @@
                         {
                             // ItemCode is read as Int32, so a non-numeric code in the view fails
                             // the conversion and aborts the load.
-                            this.database.SetParameterValue(tempCommand, "ItemCode", BelvaTro.Common.Data.DataUtils.ReadInt32(rd["ItemCode"]));
-                            this.database.SetParameterValue(tempCommand, "Magazzino", BelvaTro.Common.Data.DataUtils.ReadString(rd["Magazzino"], true));
-                            this.database.SetParameterValue(tempCommand, "Indtag", BelvaTro.Common.Data.DataUtils.ReadInt(rd["Indtag"]));
-                            this.database.SetParameterValue(tempCommand, "Qta", BelvaTro.Common.Data.DataUtils.ReadInt(rd["Qta"]));
-
-                            this.database.ExecuteNonQuery(tempCommand);
+                            AccodaRiga(righe, tick,
+                                BelvaTro.Common.Data.DataUtils.ReadInt32(rd["ItemCode"]),
+                                BelvaTro.Common.Data.DataUtils.ReadString(rd["Magazzino"], true),
+                                BelvaTro.Common.Data.DataUtils.ReadInt(rd["Indtag"]),
+                                BelvaTro.Common.Data.DataUtils.ReadInt(rd["Qta"]));
                         }
                     }
+
+                    // Writes the last, partly filled block.
+                    ScriviRighe(righe, tick);
                 }
                 // Reached only after every source row has been inserted.
                 ret = true;
@@ -379,28 +417,16 @@
                               "group by  ItemCode, CODMAG, IndTag ";
 
 
-                string querytemplocal = " INSERT INTO [PELBEVO_TMPGIACDETERP]\n" +
-                                           "([Tick],[ItemCode], [Magazzino],[Indtag],[Qta])\n" +
-                                      "VALUES\n" +
-                                            "(@Tick, @ItemCode, @Magazzino, @Indtag, @Qta ) ";
-
-                // Both commands come from this.database; the reader and the inserts share the same
-                // database object.
-                using (System.Data.Common.DbCommand tempCommand = this.database.GetSqlStringCommand(querytemplocal))
+                // Rows wait here until a block is full. The reader and the block inserts share the
+                // same database object.
+                List<object[]> righe = new List<object[]>();
+
                 using (System.Data.Common.DbCommand sapCommand = this.database.GetSqlStringCommand(query))
                 {
                     sapCommand.CommandText = query;
                     sapCommand.CommandTimeout = 0;
-                    tempCommand.CommandText = querytemplocal;
-                    tempCommand.CommandTimeout = 0;
-
-                    this.database.AddInParameter(tempCommand, "Tick", System.Data.DbType.Int64, tick);
-                    this.database.AddInParameter(tempCommand, "ItemCode", System.Data.DbType.Int32);
-                    this.database.AddInParameter(tempCommand, "Magazzino", System.Data.DbType.String);
-                    this.database.AddInParameter(tempCommand, "Indtag", System.Data.DbType.Int32);
-                    this.database.AddInParameter(tempCommand, "Qta", System.Data.DbType.Int32);
-
-                    // Rows are inserted one at a time as they are read, with no transaction opened
+
+                    // Rows are written in blocks as they are read, with no transaction opened
                     // here.
                     using (System.Data.IDataReader rd = this.database.ExecuteReader(sapCommand))
                     {
@@ -408,16 +434,18 @@
                         {
                             // ItemCode is read as text and parsed, so a non-numeric code throws
                             // FormatException partway through the load.
-                            this.database.SetParameterValue(tempCommand, "ItemCode", int.Parse(BelvaTro.Common.Data.DataUtils.ReadString(rd["ItemCode"],true)));
-                            this.database.SetParameterValue(tempCommand, "Magazzino", BelvaTro.Common.Data.DataUtils.ReadString(rd["Magazzino"], true));
-                            this.database.SetParameterValue(tempCommand, "Indtag", BelvaTro.Common.Data.DataUtils.ReadInt(rd["Indtag"]));
                             // Qta comes back as decimal and the cast truncates toward zero, so
                             // -2.7 is stored as -2.
-                            this.database.SetParameterValue(tempCommand, "Qta", (int)BelvaTro.Common.Data.DataUtils.ReadDecimal(rd["Qta"]));
-
-                            this.database.ExecuteNonQuery(tempCommand);
+                            AccodaRiga(righe, tick,
+                                int.Parse(BelvaTro.Common.Data.DataUtils.ReadString(rd["ItemCode"],true)),
+                                BelvaTro.Common.Data.DataUtils.ReadString(rd["Magazzino"], true),
+                                BelvaTro.Common.Data.DataUtils.ReadInt(rd["Indtag"]),
+                                (int)BelvaTro.Common.Data.DataUtils.ReadDecimal(rd["Qta"]));
                         }
                     }
+
+                    // Writes the last, partly filled block.
+                    ScriviRighe(righe, tick);
                 }
 
                 ret = true;
